The short-circuit points in the process card report problems poorly. When no terminal column matches a wire, the alert only says to check the drawing. It does not say which wire, side or position failed.

The part code below the square is worse. A wire number missing from the wire table, or an empty gauge, is skipped without a word, so a too-small part code can be printed. A gauge that is not a number aborts the drawing with an exception. A missing 对应簧片 or E1 also passes silently.

Every such case should produce an alert that names the offending wire or point and the values involved.

Today `_draw_text_above_hori` picks the terminal column by comparing the wire's 位置 and 孔位 with the values of its two ends. It has four places where it calls `Application.ShowAlertDialog`. Two of them show "没有找到符合条件的并压端子，请检查图纸！" and two show "没有找到符合条件的端子，请检查图纸！". None of them carries anything about the wire that caused it. A process card probably holds many short points, each with several horizontal wires. An operator who gets one of these dialogs has nothing to search for on the drawing, and `mk` stays empty, so the printed line just lacks its terminal.

The gauge summing in `_draw_text_below_squre` has a quieter version of the same gap. For each distinct name it takes the first matching row of `wireContent`. A missing row, or a row without a 线径, adds nothing to `length`. This is where silence does real harm, because `length` decides the part code. Suppose 短路线号 is "A/B/", A has gauge 0.5 and B has gauge 2.0 but B has no row in the table. The sum is then 0.5, the code printed is DJ454A, and nobody is told. With both wires counted, the sum would be 2.5 and the code DJ454B.

The opposite failure is just as unfriendly. If B's 线径 is something like "2.0mm", `double.Parse` throws a FormatException. Drawing the point stops part way, with an exception that names neither the wire nor the value.

Two smaller spots follow the same pattern. When 孔位 is filled, the part comes straight from `this.shortDescrib["对应簧片"]`. If that entry is empty, an empty text is drawn under the square without comment. If the key is absent, the result depends on how the pair class treats unknown keys, which still has to be checked. It may throw or it may return an empty value. The label above the square has the same weakness. When 位置 is absent or empty, it reads `this.shortDescrib["E1"]`, so a point with neither 位置 nor E1 ends up labelled with a bare "*" or fails at the indexer.

For the wire alerts I want one helper that builds the tail of the message from the wire pair. It starts with a line naming the side string and index that were passed in. Then it lists whichever of 线号, 位置, 孔位, 位置1, 孔位1, 位置2 and 孔位2 the pair actually carries, checking `wire.Keys.Contains` before each read. The matching logic reads those keys in different combinations in its three branches, so the message should show exactly what was compared rather than a fixed subset.

Take a wire with 线号 W7, 位置 X1, 位置1 X2, 位置2 X3, no 孔位, and a left bypass wire numbered W9. Today it produces only "没有找到符合条件的端子，请检查图纸！". With the helper, the dialog keeps that sentence and adds a line with the side and index, then "线号=W7，位置=X1，位置1=X2，位置2=X3". The original sentences stay word for word as the first part of each alert, so anyone who knows the old dialogs still recognises them.

A second, smaller helper describes the short point itself. It lists 短路线号, 位置 and 孔位 from `shortDescrib` when they are present and non-empty, and returns an empty string when none are. The label, part-code and gauge alerts all append it, so those dialogs also point to a specific place on the card.

For the gauges I considered keeping `double.Parse` and wrapping the loop in a try/catch. That would still stop at the first bad value and would not help with missing rows. Instead I switch to `double.TryParse`. Each problem becomes a short sentence in a local `problems` list: the name is not in the wire table, the row has no 线径, or the 线径 is not a number. All of them are then shown in one dialog. One dialog per point is much less tiring than one per wire when a whole table is off.

TryParse with no format arguments uses the current culture, just as Parse did. Every value that parsed before parses to the same number now, so sums and part codes for clean data do not change. The comment above the loop, which says a non-numeric 线径 makes `double.Parse` throw, becomes false and has to be rewritten.

The gauge alert only matters when the sum is actually used. When 孔位 is non-empty, the code comes from 对应簧片 and `length` is ignored, so warning about gauges there would be noise. I therefore compute that condition once into a local flag. The gauge dialog is raised only when the flag is false and `problems` is non-empty, before the threshold chain runs. The dialog also shows the sum that was counted, so the user can judge how far off the code may be.

On the spring branch, I read 对应簧片 only when the key exists. If `mk` is still empty afterwards, an alert says the point has a 孔位 but no 对应簧片. The comment above the chain is updated to describe both alerts. The thresholds and codes themselves stay exactly as they are.

In the label, the else branch now reads E1 only when the key exists. If E1 is missing or empty, an alert says the point has neither 位置 nor E1. The label is still "*" followed by whatever E1 holds, so a present, non-empty E1 gives the same text as before and an empty one still gives "*". One thing that does change for callers is a non-numeric gauge: it no longer throws. The point is drawn with that wire left out of the sum, and the dialog names it. Empty gauges and unmatched names, silent today, now also appear in that dialog.

A test should pin down several cases. Names A and B with gauges 0.5 and 2.0 should give DJ454B and no dialog. Dropping B's row should give DJ454A plus one dialog listing "线号B在导线表中找不到" and a counted sum of 0.5. A gauge of "2.0mm" should give the same code without an exception. When 孔位 is set, bad gauges should raise nothing but an empty 对应簧片 should. A wire that matches neither end should produce a dialog whose text contains its 线号 and 位置.

@@ -77,7 +77,7 @@
                 else if (wire["位置"] == wire["位置2"] && wire["孔位"] == wire["孔位2"])
                     mk = "端子2";
                 else
-                    Application.ShowAlertDialog("没有找到符合条件的并压端子，请检查图纸！");
+                    Application.ShowAlertDialog("没有找到符合条件的并压端子，请检查图纸！" + this._describe_wire(wire, side, num));
             }
             else
             {
@@ -88,7 +88,7 @@
                     else if (wire["位置"] == wire["位置2"] && !wire.Keys.Contains("孔位2"))
                         mk = "端子2";
                     else
-                        Application.ShowAlertDialog("没有找到符合条件的并压端子，请检查图纸！");
+                        Application.ShowAlertDialog("没有找到符合条件的并压端子，请检查图纸！" + this._describe_wire(wire, side, num));
                 }
                 else
                 {
@@ -99,9 +99,9 @@
                     else if (wire["位置"] == wire["位置2"])
                         mk = "端子2";
                     else if (this._leftByPass != null && wire["线号"] != this._leftByPass["线号"])
-                        Application.ShowAlertDialog("没有找到符合条件的端子，请检查图纸！");
+                        Application.ShowAlertDialog("没有找到符合条件的端子，请检查图纸！" + this._describe_wire(wire, side, num));
                     else if (this._rightByPass != null && wire["线号"] != this._rightByPass["线号"])
-                        Application.ShowAlertDialog("没有找到符合条件的端子，请检查图纸！");
+                        Application.ShowAlertDialog("没有找到符合条件的端子，请检查图纸！" + this._describe_wire(wire, side, num));
                 }
             }
             // Values arrive in the order 线号, 颜色, 线径, terminal, so str[1] is the colour.
@@ -128,6 +128,34 @@
             this._short_ents.Add(css.DrawText(str.Aggregate((p, n) => n = n + " " + p), insert, insert, just));
             css.Commit();
         }
+        /// <summary>
+        /// Builds the tail of an alert about one side wire: its side and index, then whichever of
+        /// 线号, 位置, 孔位 and the two ends' 位置/孔位 keys the wire carries.
+        /// </summary>
+        private string _describe_wire(Fenbevia.StringPair wire, string side, int num)
+        {
+            List<string> parts = new List<string>();
+            foreach (string key in new string[] { "线号", "位置", "孔位", "位置1", "孔位1", "位置2", "孔位2" })
+            {
+                if (wire.Keys.Contains(key))
+                    parts.Add(key + "=" + wire[key]);
+            }
+            return "\n导线（" + side + "，序号" + num + "）：" + string.Join("，", parts);
+        }
+        /// <summary>
+        /// Builds the tail of an alert about this short point from its non-empty 短路线号, 位置 and
+        /// 孔位; empty when none of them is filled.
+        /// </summary>
+        private string _describe_short()
+        {
+            List<string> parts = new List<string>();
+            foreach (string key in new string[] { "短路线号", "位置", "孔位" })
+            {
+                if (this.shortDescrib.Keys.Contains(key) && this.shortDescrib[key] != "")
+                    parts.Add(key + "=" + this.shortDescrib[key]);
+            }
+            return parts.Count > 0 ? "\n短路点：" + string.Join("，", parts) : "";
+        }
         protected override void _draw_text_below_hori(Point2d insert, string side, int num)
         {
         }
@@ -148,7 +176,10 @@
             }
             else
             {
-                sub = "*" + this.shortDescrib["E1"];
+                string e1 = this.shortDescrib.Keys.Contains("E1") ? this.shortDescrib["E1"] : "";
+                if (e1 == "")
+                    Application.ShowAlertDialog("短路点既没有位置也没有E1信息，标注只剩\"*\"，请检查图纸！" + this._describe_short());
+                sub = "*" + e1;
             }
             Fenbevia.CadSimpleSkitch css = this.create_css();
             Point2d mt = this._center + new Vector2d(0, this._recSize.Y + 0.5);
@@ -167,6 +198,7 @@
             string mk = "";
             string wireName = "";
             double length = 0;
+            List<string> problems = new List<string>();
 
             // Gauges of the distinct wire numbers in 短路线号 (split on /) plus 搭接 are summed. For
             // example, "A/B/" with 搭接 A leaves A and B, and gauges 0.5 and 2.0 give 2.5.
@@ -182,24 +214,44 @@
                 names = names.Distinct().ToList<string>();
                 foreach (string name in names)
                 {
-                    // Only the first wireContent row with the name counts. Names with no row or an
-                    // empty 线径 add nothing, and a 线径 that isn't a number makes double.Parse throw.
+                    // Only the first wireContent row with the name counts. Names with no row, an
+                    // empty 线径 or a 线径 that isn't a number add nothing to the sum and are noted
+                    // in problems, so the part code below is not picked from a silently short sum.
                     Fenbevia.StringTable wire = this.wireContent ^ new Fenbevia.StringPair(new string[] { "线号" }, new string[] { name });
 
                     if (wire.Count() > 0)
                     {
                         var p = wire[0];
-                        if (p.Keys.Contains("线径") && p["线径"] != "")
-                        length = length + double.Parse(p["线径"]);
+                        double gauge;
+                        if (!p.Keys.Contains("线径") || p["线径"] == "")
+                            problems.Add("线号" + name + "没有线径");
+                        else if (double.TryParse(p["线径"], out gauge))
+                            length = length + gauge;
+                        else
+                            problems.Add("线号" + name + "的线径\"" + p["线径"] + "\"不是数字");
+                    }
+                    else
+                    {
+                        problems.Add("线号" + name + "在导线表中找不到");
                     }
                     
                 }
             }
-            // A non-empty 孔位 takes the part from 对应簧片. Otherwise the sum picks the code: below
-            // 2.5, 2.5 up to 5.5, 5.5 up to 7.5, or 7.5 and over, so 2.5 gives DJ454B.
-            if (this.shortDescrib.Keys.Contains("孔位") && this.shortDescrib["孔位"] != "")
-            {
-                mk = this.shortDescrib["对应簧片"];
+            // A non-empty 孔位 takes the part from 对应簧片; when that is absent or empty an alert
+            // says so and the text stays empty. Otherwise the sum picks the code: below 2.5, 2.5 up
+            // to 5.5, 5.5 up to 7.5, or 7.5 and over, so 2.5 gives DJ454B. Wires whose gauge could
+            // not be counted are listed in an alert first, because the code may then be too small.
+            bool fromSpring = this.shortDescrib.Keys.Contains("孔位") && this.shortDescrib["孔位"] != "";
+            if (!fromSpring && problems.Count > 0)
+            {
+                Application.ShowAlertDialog("短路点线径统计不完整，并压端子型号可能选错，请检查图纸！\n" + string.Join("\n", problems) + "\n已统计线径合计：" + length + this._describe_short());
+            }
+            if (fromSpring)
+            {
+                if (this.shortDescrib.Keys.Contains("对应簧片"))
+                    mk = this.shortDescrib["对应簧片"];
+                if (mk == "")
+                    Application.ShowAlertDialog("短路点有孔位但没有对应簧片，无法确定并压端子型号，请检查图纸！" + this._describe_short());
             }
             else if (length < 2.5)
             {
